The connect screen takes a connection settings file only through Browse or a typed path. Users who already have the file on the desktop or in an open folder have to find it a second time.

Let them drag the file onto the screen. Dropping a single existing .ifc file should choose the settings-file option and fill in its path, leaving Connect to the user. Anything else is refused, and while files are over the window the intro text should say what a drop will do, then return to normal. Browse must keep working as it does.

The screen gets a settings file in through the Browse button, whose click goes to the presenter's SelectFile_Clicked, and through the path box. Nothing in the window's setup or in OnLoad turns on drop support, so a file dragged from a folder window only gets the refusal cursor. That is an odd gap on a screen whose first option is a file, and one the user has often just received or copied.

I want a drop to be another way of doing what the user can already do by hand, not a new route into the connection logic. So the form accepts the file, chooses the settings-file option and writes the path to the view model's ConnectionSettingsFile. It doesn't call Connect_Clicked. A drop can be an accident, and the program the file was dragged from waits until the drop handler returns, so a slow connection attempt there would freeze the folder window as well.

Order matters slightly. By hand, the user picks the option and then supplies the path. I keep that sequence: the handler sets rdoConnectWithFile.Checked to true first and assigns the path second. Checking the radio button raises the same CheckedChanged handler as a click, and its summary already says that it turns itself on and the other option off. If the option is already checked, no event fires and none is needed. I add a sentence to that summary, because someone changing the handler later should know that drops rely on it.

The alternative is to add a presenter method for dropped files, next to SelectFile_Clicked. That would mean touching the presenter and probably its interface for something that comes down to a choice and a string, both of which the form already passes to the view model itself. Keeping it in the form is smaller and leaves the contract between the two alone.

What counts as a settings file needs a firm rule. The Browse dialog lists *.ifc first and then offers all files. For a drop I accept only .ifc, compared without regard to case. A dialog choice is deliberate, while a drop can easily be the neighbouring file, and a dropped shortcut arrives as the path of the .lnk rather than of its target. Anyone whose file has another extension still has Browse. The extension becomes a constant that the dialog filter also uses, and the filter string comes out identical: the translated text followed by " (*.ifc)|*.ifc|".

Take a user with the name-and-password option selected who drags C:\Setup\office.ifc onto the window. Today the form isn't a drop target, so the cursor shows refusal and nothing changes. With the new handlers the drag is offered as a copy, the intro line says that releasing will use the file, and on release the settings-file option is chosen and the view model holds C:\Setup\office.ifc. The drop code doesn't touch the typed name or password, so switching back to that option should find them as they were.

Now take two files dragged together, office.ifc and readme.txt. The path array has length 2, so no settings file is found, the effect stays None, and the intro line asks for one connection settings file. I considered picking the only .ifc out of a larger selection, but two settings files would still need refusing, and a rule of exactly one file is easier to explain. A folder named backup.ifc passes the extension test but fails File.Exists, so it is refused the same way.

The effect has to be Copy and never Move, because a source that is told Move may delete its original, and losing the settings file by dropping it here would be nasty. If the source doesn't allow a copy at all, the form treats the drag as nothing of interest. I handle enter, leave and drop but not drag-over, since Windows Forms carries the effect chosen on entry through the following drag-over calls until a handler changes it.

The feedback uses the intro label, so nothing in the layout has to move. On entry the form remembers the label's current text and shows the hint, and on leave or drop it puts the remembered text back. Remembering the live text rather than a literal matters because OnLoad runs UILanguage.RegisterAndUpdateAll, so the label probably shows a translation by then. A refused drop ends in a leave event, so both outcomes restore the line. Dragged text, which carries no file list, changes nothing on the label.

There is one trap with modal dialogs. While the Browse dialog is open its owner is disabled, yet Windows can still offer a drag to a disabled window. Accepting it would change the path underneath a dialog that is about to return one of its own. The check uses CanFocus, which asks the window itself whether it is enabled, where the managed Enabled property can still say true. With a dialog open the drag is simply refused and shows no hint.

Registering for drops needs a single-threaded apartment, and Windows Forms throws if a window with AllowDrop set is used on any other thread. The program opens this form from several places and a test constructs it too, so I don't want a new way for it to fail to open. OnLoad therefore turns AllowDrop on only when the current thread is in that apartment. On any other thread the screen opens without drop support, as it does now. The event handlers are attached in InitializeComponent with the rest of the wiring and stay idle until then.

FmConnectionSetup derives from this form and inherits the drop support. That seems right, since it is the same screen by inheritance, but it still has to be checked that it does no drag handling of its own. The two hint texts are new and go through LanguageHelper.GetResource like the dialog's texts. I expect an unknown key to come back as the English text, and that also needs confirming, along with adding translations.

Tests should show the form on a single-threaded-apartment thread, because the CanFocus check refuses drags on a form that was never shown. A drop of one existing .ifc file should leave the settings-file option checked and the path in the box, with the intro text back to what it was. An upper-case .IFC should behave the same.

The refusals deserve cases as well: two files, a folder with the extension, a missing file, another extension, and a source that allows only a link. Each should leave the effect at None and the option and path untouched. One further case should enter and then leave, and check that the intro text returns. It is also worth trying by hand a drag that starts while the Browse dialog is open.

@@ -5,10 +5,14 @@
  * controls, and each text box or option writes its own value back unless that copy is in progress.
  * The presenter is created in the constructor but receives OnLoad only when the form loads. A path
  * given to the second constructor therefore reaches the presenter before OnLoad does.
+ * A settings file can also be dropped anywhere on the screen. That chooses the file option and
+ * fills in the path, and the user still has to click Connect.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Renrenex.Rapid.Base
@@ -27,6 +31,14 @@
 		/// the same values back.
 		/// </summary>
 		private bool _updatingControls;
+		/// <summary>
+		/// The extension of connection settings files, for the Browse dialog and for dropped files.
+		/// </summary>
+		private const string SettingsFileExtension = ".ifc";
+		/// <summary>
+		/// The intro text that a drop hint has replaced, or null while no hint is shown.
+		/// </summary>
+		private string _introTextBeforeHint;
 
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private PictureBox picLogo;
@@ -73,6 +85,12 @@
 			base.OnLoad(e);
 			_presenter.OnLoad();
 			UILanguage.RegisterAndUpdateAll(this);
+			// A window can register for drops only on a single-threaded-apartment thread. On any
+			// other thread the screen opens without accepting them.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				AllowDrop = true;
+			}
 			ResumeLayout(false);
 		}
 
@@ -98,7 +116,7 @@
 				// Each filter entry pairs a translated display text with a pattern: settings files
 				// (*.ifc) first, then all files. CheckFileExists makes the dialog refuse names
 				// that do not exist.
-				dialog.Filter = LanguageHelper.GetResource("Connection settings") + " (*.ifc)|*.ifc|" + LanguageHelper.GetResource("All files") + " (*.*)|*.*";
+				dialog.Filter = LanguageHelper.GetResource("Connection settings") + " (*" + SettingsFileExtension + ")|*" + SettingsFileExtension + "|" + LanguageHelper.GetResource("All files") + " (*.*)|*.*";
 				dialog.CheckFileExists = true;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
@@ -183,7 +201,8 @@
 
 		/// <summary>
 		/// Only the option being checked writes to the view model; it turns itself on and the
-		/// other off, and the presenter keeps one of them on.
+		/// other off, and the presenter keeps one of them on. A dropped settings file checks this
+		/// option too, and relies on this handler to tell the view model.
 		/// </summary>
 		private void rdoConnectWithFile_CheckedChanged(object sender, EventArgs e)
 		{
@@ -205,6 +224,113 @@
 				_viewModel.ConnectWithFile = false;
 			}
 		}
+
+		#region Dropping a settings file
+
+		/// <summary>
+		/// Decides whether the dragged data may be dropped and tells the user what a drop will do.
+		/// The effect chosen here holds until the drag leaves the window or ends.
+		/// </summary>
+		private void ConnectToServerForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			string[] paths = GetDraggedPaths(e);
+			if (paths == null)
+			{
+				return;
+			}
+			if (FindSettingsFile(paths) != null)
+			{
+				// Always a copy: after a move the source could delete the user's file.
+				e.Effect = DragDropEffects.Copy;
+				ShowDropHint(LanguageHelper.GetResource("Release to use this connection settings file."));
+			}
+			else
+			{
+				ShowDropHint(LanguageHelper.GetResource("Only one connection settings file (*.ifc) can be dropped here."));
+			}
+		}
+
+		/// <summary>
+		/// Also runs when the user releases data that was refused.
+		/// </summary>
+		private void ConnectToServerForm_DragLeave(object sender, EventArgs e)
+		{
+			HideDropHint();
+		}
+
+		private void ConnectToServerForm_DragDrop(object sender, DragEventArgs e)
+		{
+			HideDropHint();
+			string path = FindSettingsFile(GetDraggedPaths(e));
+			if (path == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			// The same order as by hand: first the option, then the file. Connecting is left to
+			// the user, because the program that the file came from waits for this handler.
+			rdoConnectWithFile.Checked = true;
+			_viewModel.ConnectionSettingsFile = path;
+		}
+
+		/// <summary>
+		/// Returns the paths of the dragged files and folders, or null if the data holds none or
+		/// the screen cannot take a drop now.
+		/// </summary>
+		private string[] GetDraggedPaths(DragEventArgs e)
+		{
+			// Windows can offer a drag even while a modal dialog disables this window. CanFocus
+			// asks the window itself, where Enabled would still be true.
+			if (_viewModel == null || !CanFocus)
+			{
+				return null;
+			}
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			return e.Data.GetData(DataFormats.FileDrop) as string[];
+		}
+
+		/// <summary>
+		/// Returns the path if it is the only one and names an existing settings file, otherwise
+		/// null. A folder is refused even if its name has the right extension.
+		/// </summary>
+		private static string FindSettingsFile(string[] paths)
+		{
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			string path = paths[0];
+			if (!path.EndsWith(SettingsFileExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+			{
+				return null;
+			}
+			return path;
+		}
+
+		private void ShowDropHint(string hint)
+		{
+			// Keeps the text as shown, which may be a translation.
+			if (_introTextBeforeHint == null)
+			{
+				_introTextBeforeHint = lblIntro.Text;
+			}
+			lblIntro.Text = hint;
+		}
+
+		private void HideDropHint()
+		{
+			if (_introTextBeforeHint != null)
+			{
+				lblIntro.Text = _introTextBeforeHint;
+				_introTextBeforeHint = null;
+			}
+		}
+
+		#endregion
 
 		private void bttnSelectFile_Click(object sender, EventArgs e)
 		{
@@ -400,6 +526,9 @@
 			CancelButton = bttnClose;
 			Controls.Add(ctrlCustomPanel1);
 			ShowInTaskbar = true;
+			DragEnter += ConnectToServerForm_DragEnter;
+			DragLeave += ConnectToServerForm_DragLeave;
+			DragDrop += ConnectToServerForm_DragDrop;
 			StartPosition = FormStartPosition.CenterScreen;
 			ctrlCustomPanel1.ResumeLayout(false);
 			ctrlCustomPanel1.PerformLayout();
